The mirror's fades always start from an extreme. If it is told to disappear while still appearing, it jumps to nearly full visibility before fading, and a replay while it is on screen blinks out first. Large frames also push alpha outside 0 to 1. Fades should continue from what is on screen and end exactly at 0 or 1. Hiding, or never having been played, should leave the mirror simply gone, with no fade. Designers also need to set fade-in, fade-out and show times per mirror in the inspector, with today's quarter second and four seconds as defaults.

The fade state today is a progress counter, not a description of what is on screen. `addAlpha` runs from 0 upwards in both directions, and `isAppear` decides whether it is read as visibility or as one minus visibility. Both `PlayAnimation` and `Disappear` set it back to 0, so each fade assumes that the previous one ran to its end. When that assumption holds, the result is fine. When it does not, the first frame of the new fade has nothing to do with the last frame of the old one.

Take a frame time of 0.05 s. The present step is 0.05 times 4, so about 0.2 per frame. After two frames of appearing, the appear set is at alpha 0.4 and the other set at 0.6. If `Disappear` comes now, the counter returns to 0, the next `Update` makes it 0.2, and `ChangeSVGState` gives the appear set 1 minus 0.2, which is 0.8. The mirror jumps from 0.4 to 0.8 and only then fades out over four more frames or so. What I want is 0.4, then 0.2, then 0.

The replay case is the mirror image. With the appear set fully visible, a second `PlayAnimation` drops it to about 0.2 on the next frame and builds it up again, which reads as a blink. `FairytaleRideMagicMirror` holds an array of these helpers called `randomAnimation`, so the same face can probably be picked again. Whether that can happen while it is still showing has to be checked there, but this component should not depend on the answer.

There is a smaller flaw in the same arithmetic. Nothing limits the counter, so at 0.1 s per frame it goes 0.4, 0.8, 1.2. The last frame then writes alpha 1.2 to one set and minus 0.2 to the other, and those values stay, because completion is reported at 1 or above and `Update` stops writing. A settled fade should rest on exactly 1 and 0.

The timing belongs to the same piece of work. The speed factor of 4 and the 4 second delay are literals, so every mirror shares them. If I only exposed them, I would make the jump easier to hit: the delay counts from the call to `PlayAnimation`, so a show time shorter than a slow fade-in brings `Disappear` into the middle of the appearance every time. The continuous fade is what makes free timing safe, and that is why I treat them together.

So I replace the counter with `visibility`, where 0 means the mirror is gone and 1 means it is fully shown, whichever way it is moving. `Update` moves it towards the target given by `isAppear` using `Mathf.MoveTowards`, which never passes the target and returns the target itself once the remaining distance fits within the step. That makes the equality test for completion reliable, and it takes care of the overshoot without a separate clamp. In the 0.1 s example the values become 0.4, 0.8, 1.

A cheaper route would be to keep the counter and turn it round on reversal, setting it to one minus its value when the direction flips. That works for a plain reversal, but a replay in the same direction needs a different rule, and the overshoot has to be clamped before the flip or the new fade starts below zero. With one quantity that has a fixed meaning, neither rule is needed, and `ChangeSVGState` loses its direction parameter: the appear set gets the value and the other set gets one minus it.

The step is the frame time divided by the duration for the current direction. With the default of 0.25 s that equals the present multiplication by 4, so an uninterrupted fade from one end to the other keeps its pace. An interrupted one takes a proportional share of the time: turning back at 0.4 with a quarter-second fade-out needs about 0.1 s. I prefer that to stretching the remainder over the full duration, which would make the speed depend on the moment of interruption.

A duration of zero is a sensible setting, meaning a hard switch, so it must not become a division. With a frame time of zero as well, the quotient would not be a number and the fade would never settle. In that case the step is 1, which covers the whole range in a single update. The inspector ranges begin at zero, so negative values are not offered there, and the same condition treats them as a hard switch if code ever sets one.

`HideAnimation` needs care because the state now carries over. Today it leaves the counter alone, which is harmless since the next play resets it. With a persistent value, hiding a fully visible mirror and playing it again would skip the fade-in altogether. Hiding therefore sets `visibility` to 0 and aims the fade at gone. The colours are still written only from `Update`, so if the component keeps updating they settle on its next frame, and if it sits under the deactivated root the next play starts from 0 anyway.

The start-up state changes too, and I want that to be deliberate. The flags default to false and the counter to 0, which today amounts to a fade-out: the first `Update` writes something like 0.8 to the appear set, and a mirror nobody has played fades away. With `visibility` starting at 0 and the target also 0, the first `Update` writes 0 and 1 and finishes. For the same reason, `Disappear` on a mirror that is already gone no longer flashes it up, though it still plays its sound.

The public methods keep their signatures, and the scheduled call still runs `Disappear` and then the callback. Only its delay comes from a field now, with 4 as the initial value. Unity should keep field initialisers for components whose saved data lacks the new entries, so existing mirrors ought to keep their timing. The comments that speak of four seconds, of the reset to 0 and of the swapped alphas would become false, so they have to follow the code.

A test should pin the reversal first: play, advance partway, call `Disappear`, and check that the appear set's alpha never rises afterwards. Next to it belong a replay at full visibility that stays at 1, a play after hiding that starts again near 0, and an oversized frame that ends on exactly 1 and 0. A zero duration should settle in one update. The tests in `FairytaleRideBookAndThroneTests` add two of these helpers as faces under a mirror, so that setup looks like a natural place to begin.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades two sets of SVG renderers to show a mirror appearing and, later, disappearing.
- * PlayAnimation activates the root, restarts the frame animators and starts a fade-in, which
- * Update advances each frame through ChangeSVGState until it reports completion. Four seconds
- * later a scheduled call runs Disappear, which starts the reverse fade, and then the caller's
+ * PlayAnimation activates the root, restarts the frame animators and starts a fade-in. Update
+ * moves the visibility towards its target each frame and stops once it gets there, so a fade
+ * that is interrupted continues from what is on screen. When showDuration has passed since the
+ * play, a scheduled call runs Disappear, which starts the reverse fade, and then the caller's
  * callback. All three public methods pass the single stored handle playAnimationInvoke to
  * InvokeHelper.CancelInvoke, so a later call replaces or drops the earlier pending one.
  */
@@ -28,15 +29,30 @@
         [SerializeField]
         private SVGImporter.SVGRenderer[] disappearSVG;
 
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds a full fade-in takes. 0 switches at once.")]
+        private float                  fadeInDuration = 0.25f;
+
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("Seconds a full fade-out takes. 0 switches at once.")]
+        private float                  fadeOutDuration = 0.25f;
+
+        [SerializeField]
+        [Range(0f, 30f)]
+        [Tooltip("Seconds from the start of the fade-in until the mirror disappears by itself.")]
+        private float                  showDuration = 4f;
+
         private bool                   isFinish;
 
         private bool                   isAppear;
 
         /// <summary>
-        /// Fade progress from 0 to 1, shared by both directions; Disappear resets it to 0 so the
-        /// reverse fade starts over from full visibility.
+        /// How much of the mirror is on screen, from 0 (gone) to 1 (fully shown), whichever way it
+        /// is fading. Only HideAnimation resets it; a new fade carries on from the present value.
         /// </summary>
-        private float                  addAlpha;
+        private float                  visibility;
 
         private IEnumerator             playAnimationInvoke;
 
@@ -47,15 +63,13 @@
 
         public void PlayAnimation(Action callback)
         {
-            isFinish                    = false;
-            isAppear                    = true;
-            addAlpha                    = 0f;
+            StartFade(true);
             animationRoot.SetActive(true);
             for (int i = 0; i < SVGAnimation.Length; i++)
             {
                 SVGAnimation[i].Restart();
             }
-            // Dropping the earlier handle before scheduling keeps a replay within four seconds
+            // Dropping the earlier handle before scheduling keeps a replay within showDuration
             // from also firing the earlier Disappear and callback.
             InvokeHelper.CancelInvoke(playAnimationInvoke);
             playAnimationInvoke = InvokeHelper.Invoke(() =>
@@ -65,7 +79,7 @@
                 {
                     callback();
                 }
-            }, 4f);
+            }, showDuration);
 
             LocalSceneManager.Instance.SoundPlayer.Play("FairyTailRide_Mirror_Appear", transform);
         }
@@ -77,6 +91,9 @@
                 SVGAnimation[i].Stop();
             }
             animationRoot.SetActive(false);
+            // Nothing is on screen any more, so the next play has to fade in from the start.
+            visibility                  = 0f;
+            StartFade(false);
             InvokeHelper.CancelInvoke(playAnimationInvoke);
             
         }
@@ -84,30 +101,43 @@
         public void Disappear()
         {
             InvokeHelper.CancelInvoke(playAnimationInvoke);
-            isFinish                        = false;
-            isAppear                        = false;
-            addAlpha                        = 0f;
+            StartFade(false);
             LocalSceneManager.Instance.SoundPlayer.Play("FairyTailRide_Mirror_Disappear", transform);
+        }
+
+        private void StartFade(bool bAppear)
+        {
+            // visibility is left alone here, so turning round halfway does not jump.
+            isAppear                       = bAppear;
+            isFinish                       = false;
         }
 
         private void Update()
         {
             if (isFinish == false)
             {
-                // Four units per second makes a full fade last about 0.25 s; at 60 fps each frame
-                // adds about 0.067, so it takes roughly 15 frames.
-                addAlpha                  += Time.deltaTime * 4f;
-                isFinish                   = ChangeSVGState(isAppear, addAlpha);
+                float target               = isAppear ? 1f : 0f;
+                visibility                 = Mathf.MoveTowards(visibility, target, GetFadeStep());
+                ChangeSVGState(visibility);
+                // MoveTowards returns the target itself on the last step, so comparing is exact.
+                isFinish                   = visibility == target;
             }
         }
 
-        private bool ChangeSVGState(bool bAppear, float alpha)
+        private float GetFadeStep()
         {
-            // While appearing, appearSVG gets alpha and disappearSVG gets 1 - alpha; while
-            // disappearing the two are swapped. For example, alpha 0.25 on appear gives 0.25 and
-            // 0.75.
-            normalColor.a                  = bAppear ? alpha : 1f - alpha;
-            disappearColor.a               = bAppear ? 1f - alpha : alpha;
+            // At the default 0.25 s and 60 fps each frame moves about 0.067, so a full fade takes
+            // roughly 15 frames. Without a duration one step covers the whole range.
+            float duration                 = isAppear ? fadeInDuration : fadeOutDuration;
+            return duration > 0f ? Time.deltaTime / duration : 1f;
+        }
+
+        private void ChangeSVGState(float amount)
+        {
+            // appearSVG gets the visibility and disappearSVG the rest, in both directions. For
+            // example, 0.25 gives 0.25 and 0.75.
+            normalColor.a                  = amount;
+            disappearColor.a               = 1f - amount;
 
             foreach(SVGImporter.SVGRenderer render in appearSVG)
             {
@@ -118,9 +148,6 @@
             {
                 render.color               = disappearColor;
             }
-            // Completion is reported at alpha 1 or above, which sets isFinish and stops Update
-            // from calling this again until the next play or Disappear.
-            return alpha >= 1f;
         }
     }
 }
